The weapon slot icon only matches its slot at the moment the slot is assigned. If the weapon in that slot is later swapped, the old preview stays. If the slot loses its weapon, the preview, the cooldown mask and any lit UAV icons stay frozen as they were. A slot that goes from a UAV weapon to another kind also keeps its UAV icons lit.

The icon should follow whatever weapon the slot holds now. A slot with no weapon should show no preview, no mask and no UAV icons. Icons whose weapon never changes must look the same as today.

The icon has two halves that disagree about when they look at the weapon. The Slot setter loads the preview sprite and builds the UAV icons, and it does so once, at assignment. Update reads m_Slot.m_Weapon afresh every frame for the mask and the UAV count. Once the weapon inside the same WeaponSlot changes, the mask follows the new weapon while the sprite still belongs to the old one, so the player sees one weapon's picture with another weapon's cooldown.

An empty slot is worse. Update returns at once when the slot or its weapon is null, so nothing on the icon is touched again. The setter does nothing visible in that case either, because its only work sits behind the check that all three objects are present. Whatever was on screen last simply stays there, including after Slot is set to null on purpose.

The UAV row has its own version of this. The refresh sits inside a check that the weapon is a UAV, so a change to any other weapon skips it. Take a slot whose UAV weapon has a count of 3, so three icons are lit and m_CurrentUAVNumber is 3. Replace that weapon with one that is not a UAV. Under the present lines uav is null, the block is skipped and three icons stay lit beside a weapon that has no UAVs. If the count for a non-UAV weapon is taken as 0 instead, 3 differs from 0, the row refreshes with 0 and all the icons go dark.

To notice a swap, the icon has to remember which weapon it last showed. I keep that reference and compare it in Update with the one the slot holds now. I compare by reference because the question is whether it is the same weapon object, not whether two weapons are alike. I hold it as a plain object, since nothing here needs more than its identity. When the slot has no usable weapon both sides become null, so an empty slot settles after one pass and does not trigger the refresh every frame.

When the two differ, Update assigns the slot to Slot again. The setter already knows how to load a sprite and already guards the icon building with the Count check, so going through it keeps one path for showing a weapon. The alternative is to load the sprite in Update unconditionally, but that would mean a Resources.Load call each frame for something that rarely changes. Comparing preview names would avoid that, but it would tie detection to a string when the reference is at hand. A swap from an ordinary weapon to a UAV one also works this way: the icons are built before the same Update reaches the count.

For the empty case I drop the early return and let the rest of Update run with neutral values. With an icon height of 100, ShutCooling at 0.5, ShutVelocity at 2 and m_FireReady false, the mask is 75 high. Remove the weapon today and it stays at 75. With the ratio forced to 0 when there is no weapon, the height becomes 0 on the next Update, and ShutVelocity is never read from a missing weapon. For a slot that holds a weapon the formula is untouched, so the result is the same 75.

The preview needs a little care. Clearing the sprite alone is not enough, since an Image with no sprite still draws a plain rectangle. I switch the Image component off when there is no weapon and on when there is one. I prefer that to deactivating its game object, because if a prefab put the image on the same object as this component, deactivating it would stop Update and the icon could never recover. One visible consequence is that an icon assigned a slot that is empty from the start no longer shows whatever picture its prefab carries.

Existing callers keep working. The fight panel assigns Slot on a freshly fetched component, and that still loads the sprite and builds the icons immediately, with the row lit on the next Update as before. Whether the game currently swaps weapons inside a live slot still has to be checked, but the setter is public and accepts null, so the stale display is reachable regardless.

Tests should pin down four transitions, each followed by one Update: a weapon replaced inside the same slot gives the new sprite; a UAV weapon with lit icons replaced by another kind leaves none lit; a removed weapon gives mask height 0 and a disabled preview; and a weapon put back into that slot turns the preview on again. A repeated swap between two UAV weapons is also worth a case, to confirm the row still has nine children.

@@ -1,8 +1,9 @@
 /*
  * Displays one weapon slot in the battle HUD: the weapon's preview sprite, a cooldown mask scaled
  * to the icon height and, for UAV weapons, a row of up to nine count icons. Assigning Slot loads
- * the sprite and builds the hidden UAV icons. Update then recomputes the mask each frame and
- * refreshes the UAV row when CurrentNumberOfUAV changes.
+ * the sprite and builds the hidden UAV icons. Update then follows the slot: it shows the new
+ * weapon when the slot's weapon has been swapped, recomputes the mask each frame and refreshes
+ * the UAV row when the count changes. A slot without a weapon shows no preview, mask or UAV icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public GameObject UAVNIconListParentObj;
     private List<GameObject> UAVNIconList = new List<GameObject>();
     private int m_CurrentUAVNumber = 0;
+    // The weapon the icon was last set up for, or null if there was none. Only its identity matters.
+    private object m_ShownWeapon;
+    private bool HasWeapon {
+        get {
+            return m_Slot != null && m_Slot.m_Weapon != null;
+        }
+    }
     private WeaponSlot m_Slot;
     public WeaponSlot Slot {
         get {
@@ -21,8 +29,14 @@
         }
         set {
             m_Slot = value;
+            m_ShownWeapon = HasWeapon ? m_Slot.m_Weapon : null;
+            if (Perview != null) {
+                // An Image without a sprite still draws a plain rectangle, so it is switched off
+                // while the slot has no weapon.
+                Perview.enabled = HasWeapon;
+            }
             // Nothing is loaded unless the Perview image, the slot and its weapon are all present.
-            if (Perview != null && m_Slot != null && m_Slot.m_Weapon != null) {
+            if (Perview != null && HasWeapon) {
                 Perview.sprite = Resources.Load<Sprite>(m_Slot.m_Weapon.Perview);
                 // The Count check builds the nine icons only once, even if Slot is assigned again.
                 if(m_Slot.m_Weapon as UAV != null && UAVNIconList.Count == 0) {
@@ -42,25 +56,27 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (null == m_Slot || m_Slot.m_Weapon == null ) {
-			return;
+		// The weapon can be swapped or removed inside the slot. Assigning the slot again shows
+		// the weapon it holds now.
+		if (!object.ReferenceEquals (m_ShownWeapon, HasWeapon ? m_Slot.m_Weapon : null)) {
+			Slot = m_Slot;
 		}
 		// Example: ShutCooling 0.5 with ShutVelocity 2 gives 0.25, so the mask covers 75%. When
 		// m_FireReady is set, the added 1 reaches the clamp's upper bound for any non-negative
-		// ratio and hides the mask.
-		float imask = 1.0f - Mathf.Clamp (m_Slot.ShutCooling / m_Slot.m_Weapon.ShutVelocity + (m_Slot.m_FireReady?1:0), 0.0f, 1.0f);
+		// ratio and hides the mask. Without a weapon there is nothing to cool, so no mask.
+		float imask = !HasWeapon ? 0.0f : 1.0f - Mathf.Clamp (m_Slot.ShutCooling / m_Slot.m_Weapon.ShutVelocity + (m_Slot.m_FireReady?1:0), 0.0f, 1.0f);
 		Vector2 cMaskSizeDelta = CoolingMask.GetComponent<RectTransform> ().sizeDelta;
         cMaskSizeDelta.y = GetComponent<RectTransform>().sizeDelta.y * imask;
 		CoolingMask.GetComponent<RectTransform> ().sizeDelta = cMaskSizeDelta;
 
-        UAV uav = m_Slot.m_Weapon as UAV;
-        if(uav != null) {
-            // The field starts at 0, so a UAV count of 0 causes no refresh, which matches the
-            // icons being created hidden.
-            if(m_CurrentUAVNumber != uav.CurrentNumberOfUAV) {
-                m_CurrentUAVNumber = uav.CurrentNumberOfUAV;
-                SetUAVNumberShow(m_CurrentUAVNumber);
-            }
+        // A slot without a UAV weapon counts as 0, which hides icons left lit by an earlier one.
+        UAV uav = HasWeapon ? (m_Slot.m_Weapon as UAV) : null;
+        int number = uav != null ? uav.CurrentNumberOfUAV : 0;
+        // The field starts at 0, so a first count of 0 causes no refresh, which matches the
+        // icons being created hidden.
+        if(m_CurrentUAVNumber != number) {
+            m_CurrentUAVNumber = number;
+            SetUAVNumberShow(m_CurrentUAVNumber);
         } 
 	}
     private void SetUAVNumberShow(int number) {
